The editing marker on task definition nodes is unreliable. Only the first node found for the edited task is flagged. A node built while the task is already being edited, for example after the search filter rebuilds the tree, shows no marker until the active tool changes. Every node of the edited task should show the marker.

Today the editing flag is applied only from the `EditingTask` setter, which runs from `ToolManager_ActiveToolChanged`. `SetEditingState` asks `Factory.FindNodes(m_EditingTask)` for the task's nodes and sets `IsEditing` on `nodes[0]` only, cast to `TaskDefinitionNode`. `Build` creates a fresh `TaskDefinitionNode` and never looks at `m_EditingTask`. That leaves two gaps. A task that appears under more than one node gets the marker on just one of them. A node created after the tool became active, which happens whenever `SearchString` changes the filter and the explorer rebuilds, starts out unflagged and stays that way until the next tool change.

I want to handle both in the builder, because it already knows the edited task. In `Build`, I keep the new node in a local variable. If the built object is the task in `m_EditingTask`, I set `IsEditing = true` on it before returning it. In `SetEditingState`, I loop over every node that `FindNodes` returns and set the state on each one that really is a `TaskDefinitionNode`. The alternative is to re-run the tool check after every rebuild. That would need a hook from the explorer that this builder does not have, and it would still miss nodes created in other ways.

Examples. Suppose task A is being edited and the user changes the filter so the tree rebuilds. Today A's new node has `IsEditing` unset. With the change, it is built with `IsEditing` true. Now suppose A has two nodes. Today only the first is flagged or cleared. With the change, both follow the state. The loop also changes one edge case. Today an empty list from `FindNodes` throws on `nodes[0]`. With the loop, nothing happens. A null task still skips all the work, as before.

Tests should pin down three things: a node built for the edited task comes out flagged, a node for any other task does not, and switching from A to B clears every A node and flags every B node. The comparison uses the typed task and `==`, matching the setter's own `!=` check.

@@ -85,7 +85,15 @@
       {
          if (CanBuildObject(obj))
          {
-            return new TaskDefinitionNode(obj as QuadriTaskDefinition, m_KeyImageMap, ParentControl);
+            QuadriTaskDefinition td = obj as QuadriTaskDefinition;
+            TaskDefinitionNode node = new TaskDefinitionNode(td, m_KeyImageMap, ParentControl);
+            // A node built while its task is being edited (for example after the search string
+            // changes and the tree is rebuilt) starts out flagged.
+            if ((m_EditingTask != null) && (td == m_EditingTask))
+            {
+               node.IsEditing = true;
+            }
+            return node;
          }
          return null;
       }
@@ -155,7 +163,14 @@
             List<NodeBase> nodes = Factory.FindNodes(m_EditingTask);
             if (nodes != null)
             {
-               ((nodes[0] as TaskDefinitionNode)).IsEditing = newState;
+               foreach (NodeBase node in nodes)
+               {
+                  TaskDefinitionNode taskNode = node as TaskDefinitionNode;
+                  if (taskNode != null)
+                  {
+                     taskNode.IsEditing = newState;
+                  }
+               }
             }
          }
       }
